Every wall that uses this trigger carries the player along the same arc, because the stage limits (18 and 6.6 for the climb, 36 for the descent, -2.8 for the final drop) are fixed in code. Level designers need to tune the arc per wall in the inspector. Unchanged walls must keep today's shape.

Update drives MainPos through three stages with hard-coded bounds. The up stage runs while YFloat < 6.6f and XFloat < 18f. The down stage runs while XFloat < 36. The end stage lowers y while YFloat > -2.8f, and until then it asks the manager to disable the wall. These numbers are the real shape of the walk. A shorter or taller wall cannot get a fitting arc without a copy of the class, so the limits belong in serialized fields.

I'll add four public floats next to XFloat and YFloat: UpXLimit, UpYLimit, DownXLimit and EndYLimit. Their initializers are 18f, 6.6f, 36f and -2.8f. Unity applies field initializers to components that have no saved value for a new field, so existing walls keep their arc. A component created with AddComponent also gets these defaults, as the test runner does. The per-frame speeds (0.29, 0.08, 0.36, -0.04, 0.05) stay fixed. Exposing them as well would add many more knobs, and the limits alone set where each stage stops. The comparisons stay strict, and the limits stay in MainPos local space, like XFloat and YFloat.

Three comments state concrete numbers, so they need mending. The up-stage note about x passing 18 after 63 frames becomes a statement about the default limits. The down and end notes now name the fields. One edge case belongs in the field comment's spirit: EndYLimit must lie below the y the down stage ends at. If it does not, the lowering branch never runs and DisableTheWall is never called. IsStuckWallNew then stays false and FinishIt is never reached. The code does not guard against that, because it is a designer setting. A test should pin the four defaults on a fresh component. It should also check that a lowered DownXLimit flips StartDown to StartEnd sooner.

Example, starting from local (0,0) with the defaults: x is 0.29 × 63 = 18.27 after 63 frames, so the up stage ends there with y about 5.04. The down stage then runs until x reaches 36, exactly as today. With DownXLimit set to 24 on a short wall, x starts at 18.27 and adds 0.36 per frame. It is 23.67 after 15 frames and 24.03 after 16. The end stage therefore begins after 16 frames instead of continuing toward 36.

@@ -15,6 +15,12 @@
 
 	public float YFloat;
 
+	// Stage limits of the arc in MainPos local space; the defaults give the standard wall shape.
+	public float UpXLimit = 18f;
+	public float UpYLimit = 6.6f;
+	public float DownXLimit = 36f;
+	public float EndYLimit = -2.8f;
+
 	public bool StartUp;
 	public bool StartDown;
 	public bool StartEnd;
@@ -55,9 +61,9 @@
 
 					if (StartUp) {
 
-						// Starting from local (0,0), x passes 18 after 63 frames while y is only
-						// about 5, so the x limit ends this stage.
-						if (YFloat < 6.6f && XFloat < 18f) {
+						// With the default limits and starting from local (0,0), x passes 18 after
+						// 63 frames while y is only about 5, so the x limit ends this stage.
+						if (YFloat < UpYLimit && XFloat < UpXLimit) {
 							XFloat += 0.29f*Time.timeScale;
 							YFloat += 0.08f*Time.timeScale;
 
@@ -72,9 +78,9 @@
 
 					//left, down
 					if (StartDown && Time.timeScale==1) {
-						// Stage two runs until x reaches 36, moving faster on x while y slowly
-						// drops.
-						if (XFloat < 36) {
+						// Stage two runs until x reaches DownXLimit, moving faster on x while y
+						// slowly drops.
+						if (XFloat < DownXLimit) {
 							XFloat += 0.36f * Time.timeScale;
 							YFloat -= 0.04f * Time.timeScale;
 
@@ -93,9 +99,9 @@
 				} else if (StartEnd && Time.timeScale==1 && Time.timeScale==1) {
 
 				
-					// The end stage lowers y toward -2.8 and first asks the manager to start
+					// The end stage lowers y toward EndYLimit and first asks the manager to start
 					// hanging; once y is down and hanging is set, it calls FinishIt.
-					if (YFloat > -2.8f) {
+					if (YFloat > EndYLimit) {
 
 						YFloat -= 0.05f;
 						if (StateManager.instanRef.DobrjyMovem.IsStuckWallNew == false) {
